The group calendar helper can only answer permission questions about one calendar at a time. Moving an item to another group calendar involves two, so each screen has to combine the answers itself and work out which calendar said no. Let the helper say whether the current user may add an item to a group calendar, and whether they may move an item from one to another. A refused move should give the name of the refusing calendar, or an empty name if that calendar cannot be found. A receiving calendar that does not exist must refuse. Existing answers stay as they are.

Every permission question this class answers today concerns at most a single calendar. `CanDelete` and `CanEditSessionDate` both hand over to `CanEdit`, and `CanEdit` passes one calendar ID, one creator ID and the user's role member to `CalendarItemHelper.CanEditGroupCalendarCalendarItem`. A move between calendars has a leaving side and an arriving side, and no method here puts them together.

The need is real in the program. The session detail view model already calls `CanDelete` with the session's calendar and creator, and then `CanEdit` with the newly chosen calendar and `FP.UnknownId` as the creator. That pair is the move rule, written out by a caller. The second call also relies on knowing that an unknown creator is how one asks about an item that does not belong to the calendar yet, which nothing in the signature of `CanEdit` suggests.

So I want two questions on the helper. `CanAdd` takes only the data access and a calendar ID and supplies `FP.UnknownId` itself, so the convention lives in one place. `CanMove` takes the present calendar, the item's creator and the target calendar, asks `CanDelete` about the first and `CanAdd` about the second. I go through `CanDelete` rather than straight to `CanEdit` because leaving a calendar takes the item out of it. The two give the same answer now, but if deletion ever gets a rule of its own, moving should follow it. The comment in `CanDelete` should say that moves depend on it.

A bare yes or no is not quite enough for a move, since the user needs to know which of two calendars is in the way. I considered returning the blocking calendar's ID, with `FP.UnknownId` meaning that nothing blocks, but that becomes ambiguous as soon as the target passed in is itself `FP.UnknownId`. An out parameter with the name keeps the boolean clear, and `GetName` already produces the text. It yields an empty string for a calendar that is not found, so the out value is never null on account of a missing record.

The target needs one further condition. `CanEdit` itself does no lookup of the calendar record, and how the shared check treats an ID without a record still has to be checked. For a user with wide rights it is probably possible to get true for such an ID. An item should not be sent to a calendar that is not there, so `CanAdd` first confirms that `SCGroupCalendarOrm.Find` succeeds. I leave the source without that condition: if its record has gone, moving the item elsewhere may be just what is wanted, and `CanDelete` still decides.

When source and target are the same, nothing is added anywhere. Asking the arrival question would drop the creator from consideration, and a user whose right probably comes from having created the item could be refused for leaving it where it is. In that case only the `CanDelete` answer counts.

Take an item created by user 7 in calendar 12, with a target of calendar 30 named "Choir", and a user who passes the check on 12 but not on 30. Today `CanDelete(dal, 12, 7)` gives true and `CanEdit(dal, 30, FP.UnknownId)` gives false, and the caller has to combine the two and then look up a name. With the new method, `CanMove(dal, 12, 7, 30, out name)` gives false with "Choir" in `name`. If calendar 30 has no record, the result is false with an empty name, whatever the edit check would say. Moving from 12 to 12 gives true with an empty name.

Nothing existing changes its answer. `CanEdit`, `CanDelete` and `CanEditSessionDate` keep their signatures and bodies, so the view models that call them get what they get today. I keep the new questions on this class and leave `ICalendarItemHelper` alone, because extending the interface would force an answer on every other implementer. The summary at the top of the file should mention adding and moving.

Tests should pin down a refusal by the source, a refusal by the target, and which name comes back in each. When both would refuse, the source's name should win, since it is asked first. Further cases are the missing target, the move within one calendar for a user who passes only with the creator ID, and an allowed move leaving the name empty. For `CanAdd`, one test should show that it agrees with `CanEdit` given `FP.UnknownId` when the calendar exists.

@@ -2,7 +2,8 @@
  * Answers calendar-item questions for group calendars. Editing, deleting and changing session
  * dates all use one group-calendar edit check for the current user's role membership, and actual
  * values can never be entered. The name and image come from the group calendar record looked up by
- * its ID.
+ * its ID. Adding an item and moving one to another group calendar rest on the same edit check, and
+ * the receiving calendar must exist.
  */
 using DalneTor.Core;
 using FenlaNor.AMS.AMSData;
@@ -25,7 +26,7 @@
         public bool CanDelete(IDataAccess dal, int entityId, int calendarItemCreatorId)
         {
             // Deleting follows the same rule as editing, with no separate delete permission for
-            // group calendars.
+            // group calendars. Moving an item out of a calendar goes by this answer as well.
             return CanEdit(dal, entityId, calendarItemCreatorId);
         }
 
@@ -34,9 +35,37 @@
             return CalendarItemHelper.CanEditGroupCalendarCalendarItem(dal, _userContext.ToRoleMember(), groupCalendarId, calendarItemCreatorId);
         }
 
+        public bool CanAdd(IDataAccess dal, int groupCalendarId)
+        {
+            // An item that is not in the calendar yet has no creator there, so the edit check is
+            // asked with an unknown one. A calendar that does not exist takes no items.
+            return GroupCalendarExists(dal, groupCalendarId) && CanEdit(dal, groupCalendarId, FP.UnknownId);
+        }
+
         public bool CanEditSessionDate(IDataAccess dal, int entityId, int calendarItemCreatorId)
         {
             return CanEdit(dal, entityId, calendarItemCreatorId);
+        }
+
+        public bool CanMove(IDataAccess dal, int groupCalendarId, int calendarItemCreatorId, int targetGroupCalendarId, out string blockingCalendarName)
+        {
+            // Stays empty when the move is allowed, or when the refusing calendar is not found.
+            blockingCalendarName = string.Empty;
+
+            if (!CanDelete(dal, groupCalendarId, calendarItemCreatorId))
+            {
+                blockingCalendarName = GetName(dal, groupCalendarId);
+                return false;
+            }
+
+            // Within one calendar nothing is added, so only the check above counts.
+            if (targetGroupCalendarId != groupCalendarId && !CanAdd(dal, targetGroupCalendarId))
+            {
+                blockingCalendarName = GetName(dal, targetGroupCalendarId);
+                return false;
+            }
+
+            return true;
         }
 
         public bool CanEnterActuals(IDataAccess dal)
@@ -74,5 +103,11 @@
             }
             return name;
         }
+
+        private static bool GroupCalendarExists(IDataAccess dal, int groupCalendarId)
+        {
+            // Only the result of Find matters here; the filled instance is not used.
+            return SCGroupCalendarOrm.Find(new SCGroupCalendar(), dal.Orm, groupCalendarId);
+        }
     }
 }
